The fluent settings on the form-trigger helper all spell out the same body by hand: put the value on the model, then hand back the builder for chaining. That routine is repeated for all ten settings, so the one thing that differs between them, the model property being set, is buried in boilerplate, and the chaining rule has no single home. Please state the routine once, so that each setting shows only what it sets. Names, parameter types, stored values and chaining must stay exactly as they are for existing views and derived helpers.

The builder has ten settings, from Cls to Width, and every one has the same two-statement body: an assignment to a property of this._Model, then return this.This. Nothing else happens in any of them. There is no conversion, no range check and no condition, so the only information a reader needs from each body is which property receives the value. Today that information sits inside four lines of braces and repetition.

The repetition is harmless at run time, but it hides small mistakes. Cls and ExtraCls take the same type, Hidden, HideOnReadOnly and RepeatClick all take bool?, and Weight and Width both take double?. A copied body that still names its neighbour's property compiles without complaint and still chains properly. When the property name is nearly all there is to the body, such a slip is much easier to spot. The rule that a setting returns the builder also deserves one place instead of ten.

I want one private method, Store, that takes an assignment as an action over TModel, runs it on this._Model and returns this.This. Each setting then becomes an expression body such as this.Store(model => model.Cls = value). The signature lines stay as they stand, so the public surface reads the same and only the mechanics underneath move. The opening comment says that every method stores one value, which is loose once a helper method sits among them, so I make it speak of setters.

There are other ways to go. Turning each body into a block on a single line would save space but keep the return statement ten times. Looking the property up by name through reflection would lose the compile-time check on property and type, which is the one thing the present lines do well. A lambda assignment keeps that check: if TModel has no Weight, or Weight cannot take a double?, the compiler still says so at the same setting.

The cost is that each lambda captures value, so every call allocates a small closure and a delegate. Passing the value as a second argument to a non-capturing lambda would avoid the closure, but every setting would then carry an extra parameter and read worse, which defeats the purpose. These calls configure a trigger while a view is being built, probably a handful per trigger, so I accept the allocation for the plainer form.

Store stays private on purpose. SpinnerTriggerHtmlHelper derives from this generic class, and FormTrigger on ExtHtmlHelper creates the concrete helper; both rely on the public settings and the constructor, not on how a setting does its work. A private member gives derived helpers nothing new to depend on and does not get in the way of a member of the same name they may have. I write the delegate type as global::System.Action, in keeping with the fully qualified global:: name already used for the JsFunction parameter, so no using directive is needed and no type of the same short name can interfere.

Two calls show that behaviour holds. With Weight(10), the present lines assign 10 to the model's Weight and return this.This; under the new lines Store receives an action holding 10, runs it against the same model, so Weight is 10, and returns this.This. Following that with Weight(null) puts null over the 10 in both forms, which is what the comment above Weight promises. Hidden(false) likewise stores false and not null, because the value passes through the lambda untouched.

Handler is worth a second look, because a delegate now appears close to a JsFunction. The action that Store invokes is only the assignment; the JsFunction is captured and written to the model's Handler property, never called. The comment saying that nothing in this helper calls it therefore remains true. Scope is similar: its parameter is an object, so null or any other value is captured and stored without a check. The action runs before Store returns, so nothing is deferred, and an exception from a model property setter would still reach the caller from the same call, only with two more frames in its stack trace.

One assumption needs checking when this is built: _Model comes from the base class, and I expect it is declared as TModel, since the settings reach FormTrigger properties through it. Passing it to an action over TModel depends on that. If it were declared as something else the build would fail at the single line in Store, so the mistake could not slip through quietly.

A test should set all ten settings in one chain, with a different value for each, and then check every model property against its own value; that catches two settings crossing over, which is the realistic error here. It should also check that each call returns the very same helper instance, and that passing null to Weight and Width after a number leaves null behind. Those checks should pass before the change as well as after it, which is the whole point of a refactoring like this.

@@ -1,6 +1,6 @@
 /*
  * Fluent builder for form-trigger models, which extend the model helper rather than a component
- * helper, so only the settings declared here and in that base are available. Every method stores
+ * helper, so only the settings declared here and in that base are available. Every setter stores
  * one value on the model and returns This, and the concrete class closes the generic for
  * FormTrigger.
  */
@@ -24,72 +24,51 @@
         }
 
         public TThis Cls(string value)
-        {
-            this._Model.Cls = value;
-            return this.This;
-        }
+            => this.Store(model => model.Cls = value);
 
         public TThis ExtraCls(string value)
-        {
-            this._Model.ExtraCls = value;
-            return this.This;
-        }
+            => this.Store(model => model.ExtraCls = value);
 
         /// <summary>
         /// Stores the JsFunction as given; nothing in this helper calls it.
         /// </summary>
         public TThis Handler(global::GarsaVel.Core.JsFunction value)
-        {
-            this._Model.Handler = value;
-            return this.This;
-        }
+            => this.Store(model => model.Handler = value);
 
         public TThis Hidden(bool? value)
-        {
-            this._Model.Hidden = value;
-            return this.This;
-        }
+            => this.Store(model => model.Hidden = value);
 
         public TThis HideOnReadOnly(bool? value)
-        {
-            this._Model.HideOnReadOnly = value;
-            return this.This;
-        }
+            => this.Store(model => model.HideOnReadOnly = value);
 
         public TThis RepeatClick(bool? value)
-        {
-            this._Model.RepeatClick = value;
-            return this.This;
-        }
+            => this.Store(model => model.RepeatClick = value);
 
         /// <summary>
         /// Typed as object, so any value, null included, is stored without checks.
         /// </summary>
         public TThis Scope(object value)
-        {
-            this._Model.Scope = value;
-            return this.This;
-        }
+            => this.Store(model => model.Scope = value);
 
         public TThis Tooltip(string value)
-        {
-            this._Model.Tooltip = value;
-            return this.This;
-        }
+            => this.Store(model => model.Tooltip = value);
 
         /// <summary>
         /// Weight and Width are nullable doubles; null clears an earlier value, and no range is
         /// enforced here.
         /// </summary>
         public TThis Weight(double? value)
-        {
-            this._Model.Weight = value;
-            return this.This;
-        }
+            => this.Store(model => model.Weight = value);
         
         public TThis Width(double? value)
+            => this.Store(model => model.Width = value);
+
+        /// <summary>
+        /// Runs one assignment on the model at once and returns This, so that setters can be chained.
+        /// </summary>
+        private TThis Store(global::System.Action<TModel> assign)
         {
-            this._Model.Width = value;
+            assign(this._Model);
             return this.This;
         }
     }
